The tests only ever read stored parameters straight out of the stub's storage areas, and the single call to Command_Key's GetVal is the refused read of an unknown parameter. Nothing shows that a byte the class writes can be read back through the class itself. The code-table checks are also one-way: they never show that turning a name into its index and back gives the same entry. Both directions should be covered as round trips, so that a write path and a read path that drift apart, or two halves of the code table that disagree, are caught.

The byte-parameter test proves one thing about storage: after DO_unlock_para, MY_NewSetVal_Byte on area 0 with PARA_print_density and 3 returns true, and Stub.Areas[0][PARA_print_density] holds a single byte 3. The only GetVal call in the file asks for parameter 99 in area 1, gets false, and leaves the caller's value at 7. So the read path is covered only for its refusal. If GetVal read the wrong area, dropped the reply, or decoded it from the wrong offset, every present assertion would still pass, because they all look at the stub's arrays directly.

The code-table test has the same one-sidedness. It checks "PC850 (Multilingual)" to "2" and "16" to "WPC1252 (Latin 1)", plus the two unknown lookups that give "". Those are two unrelated entries, so nothing says the name-to-index and index-to-name halves of GetCodeTableIndex describe the same table. If a name mapped to one index and that index mapped back to a different name, no present check would notice.

For the code table I chain the method with itself. The index that "PC850 (Multilingual)" produces goes back in as the second argument and must give "PC850 (Multilingual)". The name that "16" produces goes back in as the first argument and must give "16". Today the two single lookups give "2" and "WPC1252 (Latin 1)". The chained forms must give back exactly the strings they started from. I nest the calls rather than hard-coding the middle value, so the assertion describes the round trip itself and not a second copy of the table. The existing one-way checks stay as they are and keep pinning the concrete values.

For the byte parameter there are two places to test. The first is inside the existing refusal test, just after the successful area 0 write has been checked against the stub. At that point the stub holds 3, so I reset value to 0 and call GetVal(0, PARA_print_density, ref value). It must return true and leave value at 3. Resetting to 0 first matters: value was 7 from the earlier refused read, and starting from a value unlike both 7 and 3 means a GetVal that returns true without writing the byte would still fail. I extend the comment above that write to mention the read-back, so it still describes what the block checks.

The second place is a test of its own, because the refusal test is about refusals and would grow muddled with a sequence of writes. The new test opens the port, builds a Command_Key, and unlocks straight away with PrinterGDS.DoActive(DO_unlock_para), the same call the other test uses. It then reads area 0 before any write. The refusal test asserts that a fresh stub holds { 1 } for PARA_print_density, and the harness probably rebuilds the stub for each test, so GetVal should yield 1 there. I keep the read after the unlock because I do not know whether the stub answers area 0 reads while locked, and this test is not about that.

After the first read, the new test writes 2 and reads it back, then writes 1 and reads that back. I close by checking the stub's array against { 1 }, so the read-back and the raw storage are seen to agree. Going from 1 to 2 and back to 1 proves the read follows each write rather than returning a value cached from the first read: a cached GetVal would give 1, then 1, then 1, and fail at the middle step. I stay with small densities, like the 1 and 3 the file already uses, so the test does not depend on a range limit the stub might enforce for values it has never been given. The new test ends with ClosePort, as the other does.

Some alternatives are close at hand. Reading strings back would also fit, but the file shows no string form of GetVal, so I would be calling something I cannot confirm. I also considered checking that a refused area 0 write leaves GetVal reading the old value. That would need a read while the area is still locked, and whether reads are refused there is exactly what I just chose not to depend on. The area 1 string writes, with their cut and zero-byte widening, are already covered against storage, and I leave them alone.

No existing assertion is removed or loosened. The one-way code-table values, the refused writes, the refused read that keeps 7, and the stub contents after each write all stay. The file header lists what the suite checks, so I extend it to name the code-table round trips and the read-back through GetVal. The model-list test is unrelated and does not change.

What the new cases pin down: GetCodeTableIndex is its own inverse for a known name and a known index. GetVal returns true and delivers the stored byte for a parameter that MY_NewSetVal_Byte has written. Successive writes are each visible on the next read, and the last value read matches the stub's stored array.

@@ -1,7 +1,7 @@
 /*
- * Checks NetPrinter's code-table lookups and combo filling, Command_Key's byte and string
- * parameter writes against the stub's storage areas, and GlobalConst fields loaded from the model
- * lists.
+ * Checks NetPrinter's code-table lookups, their round trips and combo filling, Command_Key's byte
+ * and string parameter writes against the stub's storage areas and their read-back through GetVal,
+ * and GlobalConst fields loaded from the model lists.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
             Assert.Equal("WPC1252 (Latin 1)", printer.GetCodeTableIndex("", "16"));
             Assert.Equal("", printer.GetCodeTableIndex("PC999", ""));
             Assert.Equal("", printer.GetCodeTableIndex("", "99"));
+            // A name turned into its index and back gives the same name, and an index turned
+            // into its name and back gives the same index.
+            Assert.Equal("PC850 (Multilingual)",
+                printer.GetCodeTableIndex("", printer.GetCodeTableIndex("PC850 (Multilingual)", "")));
+            Assert.Equal("16", printer.GetCodeTableIndex(printer.GetCodeTableIndex("", "16"), ""));
 
             ComboBox box = new ComboBox();
             printer.FillCodePage(box, BasePrinter.CODEPAGE_DALNERIX, "PC860 (Portuguese)");
@@ -50,10 +55,14 @@
             Assert.Equal(7, value);
             Assert.Equal(new byte[] { 1 }, Stub.Areas[0][Command_Key.PARA_print_density]);
 
-            // After DO_unlock_para, the same area 0 write succeeds and stores 3.
+            // After DO_unlock_para, the same area 0 write succeeds and stores 3, which GetVal
+            // then reads back.
             Assert.True(new PrinterGDS(printer).DoActive(PrinterGDS.DO_unlock_para));
             Assert.True(ck.MY_NewSetVal_Byte(0, Command_Key.PARA_print_density, 3));
             Assert.Equal(new byte[] { 3 }, Stub.Areas[0][Command_Key.PARA_print_density]);
+            value = 0;
+            Assert.True(ck.GetVal(0, Command_Key.PARA_print_density, ref value));
+            Assert.Equal(3, value);
 
             // With length 3, "ABCDEF" is cut to "ABC". With the flag set and length 2, each
             // character of "AB" is followed by a zero byte.
@@ -61,6 +70,31 @@
             Assert.Equal("ABC", Encoding.ASCII.GetString(Stub.Areas[1][Command_Key.PARA_bt_name]));
             Assert.True(ck.MY_NewSetVal_String(1, Command_Key.PARA_bt_name, "AB", true, 2));
             Assert.Equal(new byte[] { 0x41, 0, 0x42, 0 }, Stub.Areas[1][Command_Key.PARA_bt_name]);
+            printer.ClosePort();
+        }
+
+        [Fact]
+        public void ByteWritesReadBackThroughGetValAfterEachWrite()
+        {
+            NetPrinter printer = new NetPrinter("127.0.0.1", Stub.Port);
+            printer.OpenPort(true);
+            Command_Key ck = new Command_Key(printer);
+            Assert.True(new PrinterGDS(printer).DoActive(PrinterGDS.DO_unlock_para));
+
+            // Before any write, GetVal reads the stub's stored 1 from area 0.
+            byte value = 0;
+            Assert.True(ck.GetVal(0, Command_Key.PARA_print_density, ref value));
+            Assert.Equal(1, value);
+
+            // Each write replaces the value, and the next GetVal reads the new one back, so
+            // going 1, 2, 1 shows the read follows every write.
+            Assert.True(ck.MY_NewSetVal_Byte(0, Command_Key.PARA_print_density, 2));
+            Assert.True(ck.GetVal(0, Command_Key.PARA_print_density, ref value));
+            Assert.Equal(2, value);
+            Assert.True(ck.MY_NewSetVal_Byte(0, Command_Key.PARA_print_density, 1));
+            Assert.True(ck.GetVal(0, Command_Key.PARA_print_density, ref value));
+            Assert.Equal(1, value);
+            Assert.Equal(new byte[] { 1 }, Stub.Areas[0][Command_Key.PARA_print_density]);
             printer.ClosePort();
         }
 
